The saved tuning values are trusted almost blindly when they are loaded. The only repair today is capping the hiding-places-used figure and the enemies-at-same-time figure to the hiding-place count. A stored set can still come back with a delay minimum above its maximum, a negative delay, speed or reload time, an end percentage outside 0–100, or a negative hiding-place figure, and the game then runs with nonsense timings. Loading should always produce a consistent set. Callers should also be able to apply the same repair before saving. Consistent data must load exactly as it does now.

Today Load reads every tuning value from PlayerPrefs under m_sPrefix. Each read falls back to the field's current value when the key is missing. Only two lines then touch the result: m_nHidingPlaceUsed and m_nEnemyAtSameTime are each capped with Mathf.Min against m_nHidingPlaceCount. Nothing else is checked. Save writes the fields back unchanged, and its comment says so: values are written as they are and only corrected on the next Load. In practice that correction covers just those two integers.

That leaves several ways a stored set can be internally inconsistent. Five values come in Min/Max pairs: the enemy idle, shoot, hide and show delays, and the player idle delay. Nothing stops a stored Min from being larger than its Max. The consumers probably draw a random value between the two, and an inverted pair turns that into undefined or surprising behaviour. Negative delays, negative hide speeds, a negative spawn time or reload time are equally meaningless. The end percentage is documented as kept between 0 and 100 by the settings bounds, but that holds only while values arrive through the settings screen. A stored 150 passes straight through Load.

The hiding-place clamp has a gap of its own. Mathf.Min only caps from above. A stored HidingPlaceUsed of -1 stays -1. If HidingPlaceCount itself is stored negative, both the used count and the enemies-at-same-time count are pulled down to that negative number. The existing repair is the right idea but stops halfway.

So the goal is one place that brings a loaded set into a consistent state, and Load ends by calling it. I want it public. The settings code that edits values can then run the same repair before Save if it wants consistent data on disk. Save itself stays as it is, writing raw values. Making Save mutate the in-memory set silently would surprise an editor that is still showing those values. The Save comment stays true as written, and I only add a pointer to the repair.

For the pairs, I have to choose between swapping an inverted pair and collapsing one bound onto the other. Collapsing throws a number away, and which one to keep is arbitrary. Swapping keeps both numbers the user entered and only fixes their order, which is almost certainly what an inverted pair meant. Each bound is first raised to at least 0 and then the pair is ordered. A small static helper taking both fields by ref does that once, so the five pairs read as five calls instead of five copies of the same block. Passing instance fields by ref is fine in C#.

The remaining single floats are m_fEnemyTimeToSpawn, the two hide speeds, m_fPlayerShootDelay and m_fBulletReloadTime. Each is raised to at least 0 with Mathf.Max. The end percentage goes through Mathf.Clamp between 0 and 100, matching the bound already stated in its field comment.

For the hiding-place integers, m_nHidingPlaceCount is raised to at least 0 first. Then m_nHidingPlaceUsed and m_nEnemyAtSameTime are clamped into 0 through that count with the int overload of Mathf.Clamp. Because the count is non-negative by then, the clamp's lower bound never exceeds its upper bound. Upward capping behaves exactly as before: a stored count of 6 with used 7 and at-same-time 2 still gives 6 and 2, which is the example already in the comment. I keep that example next to the call.

I deliberately leave m_nEnemyCount, m_nHeartLifeCount and m_nBulletCount alone. Nothing in this class says what zero or a negative value means for them. A heart count of 0 is even the field's initial value, so a sentinel meaning is possible. Clamping them would be guessing, and a wrong guess would change gameplay for data that loads fine today.

Consistent data must behave exactly as before, and I can check that against the values the settings code assigns. It sets enemy idle 6 to 6, shoot 1.5 to 1.75, hide 1 to 1.75, show 2 to 9, player idle 1 to 6, a percentage of 50, and positive speeds and times. Every pair is already ordered and every value is in range, so the repair is a no-op for all of them. The class defaults are likewise ordered and non-negative. The one interaction worth noting is not new: the hiding-place count starts at 0, so if it was never saved, the at-same-time value is clamped to 0. Load already does that today with Mathf.Min.

A few examples. Stored EnemyShowDelayMin 9 and EnemyShowDelayMax 2: today Load leaves 9 and 2; after the change the pair reads 2 and 9. Stored EnemyEndPercentDelay 150: today 150, afterwards 100. Stored HidingPlaceCount 4 with HidingPlaceUsed -1: today -1 stays; afterwards it becomes 0. Stored PlayerIdleDelayMin 5 with Max -2: the max is raised to 0 first, then the pair is swapped to 0 and 5.

The comments also need attention. The file header describes Load as a plain read, so I add a sentence about the repair and note that Save writes unrepaired values. The m_nHidingPlaceCount comment says Load clamps the two counts to it. It should now say into the range from 0 to it, and that the count itself is kept non-negative. The percentage comment gains the fact that Load enforces the range too. The Min/Max field groups each get a short note of the guarantee after Load. The Load summary has to admit that even a value that was never saved can be adjusted. Missing keys fall back to whatever Init or Copy left, and that fallback now passes through the repair as well.

Nothing about storage changes. Every key name and every Set/Get call stays as it is, so existing saved data loads under the same keys, including the GaugeEmptySpeed and GaugeFullSpeed names for the hide speeds. Copy is untouched. It still copies raw values, which is right, because repair belongs where data enters from outside.

A test should pin down a few things. Each of the five pairs swaps when inverted. Negative bounds become 0 before ordering. Percentages below 0 and above 100 are clamped to the ends. A negative hiding-place count yields 0 for the count and both dependent values. Used and at-same-time are capped to a positive count as before. The settings code's sample set survives Load unchanged. A round trip through Save and Load with an inconsistent set should show raw values in PlayerPrefs and repaired values in memory after the load.

@@ -5,6 +5,10 @@
  * fixed key name, and Save writes them back and flushes. Because keys are built from m_sPrefix,
  * the prefix must be set before Load or Save, and two sets sharing a prefix would overwrite each
  * other's stored values.
+ * Load also repairs what it reads: each Min/Max delay pair is kept non-negative and put in order,
+ * the other delays, speeds and times are kept non-negative, the end percentage is held to 0..100
+ * and the hiding-place figures are bounded by the hiding-place count. Save writes values as they
+ * are; callers wanting a consistent set on disk run the same repair first.
  */
 using UnityEngine;
 
@@ -16,6 +20,10 @@
     /// the int fields without initializers start at 0.
     /// </summary>
     public int m_nEnemyCount;
+	/// <summary>
+	/// Each enemy Min/Max delay pair is a range. After Load neither bound is negative and the Min
+	/// never exceeds the Max; an inverted stored pair is swapped rather than collapsed.
+	/// </summary>
 	public float m_fEnemyIdleDelayMin = 4f;
 	public float m_fEnemyIdleDelayMax = 7f;
 	public float m_fEnemyShootDelayMin = 0.5f;
@@ -27,18 +35,23 @@
 	public int m_nEnemyAtSameTime = 1;
 	public float m_fEnemyTimeToSpawn = 2f;
 	/// <summary>
-	/// Treated as a percentage: the settings bounds keep it between 0 and 100.
+	/// Treated as a percentage: the settings bounds keep it between 0 and 100, and Load clamps
+	/// stored values into that same range.
 	/// </summary>
 	public float m_fEnemyEndPercentDelay = 50f;
 	public int m_nHeartLifeCount;
+	/// <summary>
+	/// Same range rule as the enemy pairs; the hide speeds and shoot delay below are kept
+	/// non-negative by Load.
+	/// </summary>
 	public float m_fPlayerIdleDelayMin = 4f;
 	public float m_fPlayerIdleDelayMax = 6f;
 	public float m_fPlayerHideEmptySpeed = 0.05f;
 	public float m_fPlayerHideFullSpeed = 0.5f;
 	public float m_fPlayerShootDelay = 0.5f;
 	/// <summary>
-	/// Load clamps m_nHidingPlaceUsed and m_nEnemyAtSameTime to this count, so after a load it is
-	/// their ceiling.
+	/// Load raises this count to at least 0 and then clamps m_nHidingPlaceUsed and
+	/// m_nEnemyAtSameTime into 0..this count, so after a load it is their ceiling.
 	/// </summary>
 	public int m_nHidingPlaceCount;
 	public int m_nHidingPlaceUsed;
@@ -80,7 +93,8 @@
     /// <summary>
     /// GetInt and GetFloat return the passed default when a key is missing, so any value never
     /// saved keeps what Init or Copy put there; for that reason Load must run after those, not
-    /// before.
+    /// before. Load ends with Sanitize, so even a value that was never saved is adjusted when it
+    /// breaks one of the consistency rules.
     /// </summary>
     public override void Load()
     {
@@ -107,16 +121,57 @@
 		m_nHidingPlaceUsed = PlayerPrefs.GetInt(m_sPrefix + "HidingPlaceUsed", m_nHidingPlaceUsed);
 		m_nBulletCount = PlayerPrefs.GetInt(m_sPrefix + "BulletCount", m_nBulletCount);
 		m_fBulletReloadTime = PlayerPrefs.GetFloat(m_sPrefix + "BulletReloadTime", m_fBulletReloadTime);
-		// Clamping runs after every read so it sees the loaded count. Example: stored
+		// The repair runs after every read so it sees all loaded values together. Example: stored
 		// HidingPlaceCount 6, HidingPlaceUsed 7 and EnemyAtSameTime 2 give Used 6 and AtSameTime
-		// 2.
-		m_nHidingPlaceUsed = Mathf.Min(m_nHidingPlaceUsed, m_nHidingPlaceCount);
-		m_nEnemyAtSameTime = Mathf.Min(m_nEnemyAtSameTime, m_nHidingPlaceCount);
+		// 2; stored EnemyShowDelayMin 9 and EnemyShowDelayMax 2 give 2 and 9.
+		Sanitize();
+    }
+
+    /// <summary>
+    /// Brings the current values into a consistent state: every Min/Max delay pair is made
+    /// non-negative and ordered, the remaining delays, speeds and times are made non-negative, the
+    /// end percentage is clamped to 0..100, the hiding-place count is made non-negative and the
+    /// used and at-same-time counts are clamped into 0..that count. Enemy, heart and bullet counts
+    /// are left as they are. Values that already satisfy these rules are not changed.
+    /// </summary>
+    public void Sanitize()
+    {
+		SanitizeRange(ref m_fEnemyIdleDelayMin, ref m_fEnemyIdleDelayMax);
+		SanitizeRange(ref m_fEnemyShootDelayMin, ref m_fEnemyShootDelayMax);
+		SanitizeRange(ref m_fEnemyHideDelayMin, ref m_fEnemyHideDelayMax);
+		SanitizeRange(ref m_fEnemyShowDelayMin, ref m_fEnemyShowDelayMax);
+		SanitizeRange(ref m_fPlayerIdleDelayMin, ref m_fPlayerIdleDelayMax);
+		m_fEnemyTimeToSpawn = Mathf.Max(0f, m_fEnemyTimeToSpawn);
+		m_fEnemyEndPercentDelay = Mathf.Clamp(m_fEnemyEndPercentDelay, 0f, 100f);
+		m_fPlayerHideEmptySpeed = Mathf.Max(0f, m_fPlayerHideEmptySpeed);
+		m_fPlayerHideFullSpeed = Mathf.Max(0f, m_fPlayerHideFullSpeed);
+		m_fPlayerShootDelay = Mathf.Max(0f, m_fPlayerShootDelay);
+		m_fBulletReloadTime = Mathf.Max(0f, m_fBulletReloadTime);
+		// The count is fixed first so the clamps below never see an upper bound under 0.
+		m_nHidingPlaceCount = Mathf.Max(0, m_nHidingPlaceCount);
+		m_nHidingPlaceUsed = Mathf.Clamp(m_nHidingPlaceUsed, 0, m_nHidingPlaceCount);
+		m_nEnemyAtSameTime = Mathf.Clamp(m_nEnemyAtSameTime, 0, m_nHidingPlaceCount);
+    }
+
+    /// <summary>
+    /// Raises both bounds to at least 0, then swaps them if the minimum exceeds the maximum, so
+    /// both numbers the user entered are kept. Example: 5 and -2 become 0 and 5.
+    /// </summary>
+    private static void SanitizeRange(ref float fMin, ref float fMax)
+    {
+		fMin = Mathf.Max(0f, fMin);
+		fMax = Mathf.Max(0f, fMax);
+		if (fMin > fMax)
+		{
+			float fTmp = fMin;
+			fMin = fMax;
+			fMax = fTmp;
+		}
     }
 
     /// <summary>
     /// Key names must match Load exactly. No clamping happens here, so values are written as they
-    /// are and only corrected on the next Load.
+    /// are and only corrected on the next Load; call Sanitize first to store a consistent set.
     /// </summary>
     public override void Save()
     {
